A compound item on the kitchen screen carries the time it was printed and the time it takes to cook, but cannot say when it should be ready. Every plugin has to combine the two values itself, deal with a missing cooking time, and notice an item whose print time was never filled in.

Let the item report its expected ready time, the time left at a given moment, and whether it is late. Missing data must give "unknown", never a false delay, and an item due exactly now is not late. The set of data properties must stay as it is.

KitchenOrderCompoundItemDto holds two facts about timing: PrintTime, a plain DateTime, and CookingTime, a nullable TimeSpan. Both are bare auto-properties without a word of documentation, and nothing ties them together. The question a kitchen screen asks most often, when this dish is due and whether it is already late, has to be answered outside the class from these raw values.

The sum itself is trivial, but the cases around it are not. CookingTime may be null, so a caller has to decide what an item without a cooking time means. PrintTime is not nullable, so it has no natural way to say that it was never set. The class has a public parameterless constructor with an empty body, and an item made that way has PrintTime equal to the default DateTime, the first of January of year 1. If CookingTime is filled in and PrintTime is forgotten, a naive sum gives a deadline in year 1 and the dish looks overdue by some two thousand years.

I want the answer to live next to the data. Three questions cover the need: the expected ready time, the time remaining at a given moment, and whether the item is overdue at that moment. Each builds on the previous one, so the rule for missing data is written once, in GetExpectedReadyTime, and the other two inherit it. That matters more than saving a line of arithmetic, because two plugins that treat a null differently would show different states for the same dish.

I make these methods and not read-only properties. The class is marked Serializable, and it is a data object that probably also passes through serializers which walk public properties. A computed property could then turn up as an extra value in transferred data. Methods add no state and no property, so the set of data members stays as it is. For the same reason I store no ready time in the constructor: the setters are public, and a stored value would go stale as soon as somebody assigned PrintTime or CookingTime afterwards.

The current moment comes in as a parameter; the methods do not read the system clock. A screen usually redraws many items at once, and one shared moment keeps them consistent with each other. It also makes the behaviour testable without waiting. The cost is that the caller must pass a moment in the same time zone as PrintTime, since DateTime subtraction ignores the Kind of its operands. I say so in the parameter descriptions and do not convert silently, because nothing here tells which kind PrintTime carries.

Take an item printed on 10 May 2024 at 12:00 with a cooking time of 15 minutes. Today it offers only those two values, and the caller adds them. With the new methods GetExpectedReadyTime returns 12:15 of the same day. Asked at 12:10, GetRemainingCookingTime gives five minutes and IsCookingOverdue gives false. Asked at 12:20, the remaining time is minus five minutes and the item is overdue. I keep the negative value and do not clamp it to zero, because the size of the delay is useful to a screen and a clamp would hide it.

The boundary is 12:15 exactly. The remaining time is then zero, and the comparison is strictly less than TimeSpan.Zero, so the item is due but not late. That is the gentler reading, and it avoids marking an item with a zero cooking time as overdue at the very moment it is printed. One tick later it does become overdue.

For missing data I lean on nullable arithmetic. Adding a null CookingTime to PrintTime yields null, subtracting a moment from null yields null, and comparing null with TimeSpan.Zero yields false. So an item without a cooking time has no ready time, no remaining time and is never overdue. Only the default PrintTime needs an explicit check, and it comes first in GetExpectedReadyTime. An item with PrintTime left at its default and a 15 minute cooking time therefore returns null, where the naive sum would be a quarter past midnight in year 1.

The class implements IKitchenOrderCookingItemDto, and it is tempting to put the methods on that interface. I leave it alone: other cooking items probably implement it too, and a new interface member would break each of them until it was updated. If the same need shows up there, the rule can be lifted out later without changing what these methods return.

The descriptions have to follow. The two properties get summaries that say what a null CookingTime and a default PrintTime mean, and the matching constructor parameters say the same. The parameterless constructor gets a short note that such an item has no ready time until both values are filled in. The class remarks point to the calculation and explain that it is made from the current property values, so a reader does not look for a stored deadline. The constructor's assignments are untouched.

Tests should pin the ordinary case with the values above, both sides of the boundary and the boundary itself. They should cover a null CookingTime, a default PrintTime with a cooking time present, and a freshly created empty item, expecting null twice and false each time. One more test should change CookingTime after construction and check that the ready time follows, since that is what separates this approach from a stored value.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Составная позиция заказа для прогрузки информации о зале ожидания на КДС
   /// </summary>
+  /// <remarks>
+  /// Ожидаемое время готовности не хранится в позиции, а вычисляется по текущим значениям
+  /// <see cref="PrintTime"/> и <see cref="CookingTime"/>, см. <see cref="GetExpectedReadyTime"/>
+  /// </remarks>
   [Serializable]
   [PublicAPI]
   public sealed class KitchenOrderCompoundItemDto : IKitchenOrderCookingItemDto
@@ -22,8 +26,16 @@
     [NotNull]
     public ICookingPlaceType CookingPlaceType { get; set; }
 
+    /// <summary>
+    /// Время приготовления позиции, отсчитывается от <see cref="PrintTime"/>.
+    /// Если null, то ожидаемое время готовности не определено
+    /// </summary>
     public TimeSpan? CookingTime { get; set; }
 
+    /// <summary>
+    /// Время печати на КДС.
+    /// Значение по умолчанию означает, что время печати не задано
+    /// </summary>
     public DateTime PrintTime { get; set; }
 
     public int ServeGroupNumber { get; set; }
@@ -51,6 +63,10 @@
     [CanBeNull]
     public KitchenOrderCompoundItemComponentDto SecondaryComponent { get; set; }
 
+    /// <summary>
+    /// Незаполненная составная позиция. Ожидаемое время готовности не определено,
+    /// пока не заданы <see cref="PrintTime"/> и <see cref="CookingTime"/>
+    /// </summary>
     public KitchenOrderCompoundItemDto()
     {
     }
@@ -61,8 +77,8 @@
     /// <param name="baseOrderItemId">Идентификатор позиции заказа. Используется только прагином</param>
     /// <param name="cookingPlace">Цех приготовления позиции</param>
     /// <param name="cookingPlaceType">Способ приготовления позиции</param>
-    /// <param name="cookingTime">Время приготовления позиции</param>
-    /// <param name="printTime">Время печати на КДС</param>
+    /// <param name="cookingTime">Время приготовления позиции, отсчитывается от времени печати. Null, если не задано</param>
+    /// <param name="printTime">Время печати на КДС. Значение по умолчанию, если не задано</param>
     /// <param name="serveGroupNumber">Номер блюда</param>
     /// <param name="orderRank">Позиция блюда в КДС</param>
     /// <param name="guestName">Гость, заказавший блюдо</param>
@@ -99,5 +115,40 @@
       PrimaryComponent = primaryComponent;
       SecondaryComponent = secondaryComponent;
     }
+
+    /// <summary>
+    /// Возвращает ожидаемое время готовности позиции: время печати на КДС плюс время приготовления
+    /// </summary>
+    /// <returns>Ожидаемое время готовности или null, если не задано время печати или время приготовления</returns>
+    public DateTime? GetExpectedReadyTime()
+    {
+      if (PrintTime == default(DateTime))
+        return null;
+      return PrintTime + CookingTime;
+    }
+
+    /// <summary>
+    /// Возвращает время, оставшееся до ожидаемой готовности позиции
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется расчёт, в том же часовом поясе, что и <see cref="PrintTime"/></param>
+    /// <returns>
+    /// Оставшееся время, отрицательное при опоздании, или null, если ожидаемое время готовности не определено
+    /// </returns>
+    public TimeSpan? GetRemainingCookingTime(DateTime moment)
+    {
+      return GetExpectedReadyTime() - moment;
+    }
+
+    /// <summary>
+    /// Проверяет, что ожидаемое время готовности позиции уже прошло
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется проверка, в том же часовом поясе, что и <see cref="PrintTime"/></param>
+    /// <returns>
+    /// true, если позиция опаздывает; false, если время ещё не прошло или ожидаемое время готовности не определено
+    /// </returns>
+    public bool IsCookingOverdue(DateTime moment)
+    {
+      return GetRemainingCookingTime(moment) < TimeSpan.Zero;
+    }
   }
 }
